Leaving the spin-up phase can act on the wrong destination sector. The exit code looks the destination up afresh each time it needs it, yet that lookup depends on the from sector's type, which the exit itself rewrites before giving the destination its new type. The handler is also removed from whatever the destination is at exit, not from the object it was attached to on entry. On exit, the sector that was the destination before the types change should receive the new type, and no spin-rate handler should stay behind on the object subscribed at entry.

On exit, the state treats DestinationSector as if it were a fixed reference, but the comment above the type swap says otherwise: the void jump system picks between Sectors and VoidSectors by the from sector's type. The state's own DestinationSector is probably a plain forward to that lookup, which still has to be checked. If so, each mention of it is a new query whose answer can differ from the previous one, and OnExit makes such queries at two moments where the difference matters.

The clearest failure is in the swap. When the from sector is Either and the next state is VoidJumpApproachingDestination, the code first sets FromSector.SectorType to Sector and only then evaluates DestinationSector to set its type to Either. By that point the input to the lookup has already changed. Say the destination is sector D while the from sector is Either, and the lookup gives sector X once the from sector is Sector. Under the present lines X becomes Either and D keeps its old type. With the destination fetched before the first write, D becomes Either and X is left alone, which is what a swap between the two sectors means.

The other branch does not show the same fault. There the from sector is assigned Either, the value the surrounding condition has just established, so the following lookup sees the same type as before. With from sector Either, destination D and any other next state, both the present and the new lines leave the from sector as Either and set D to Sector. I still use the same two locals in both branches, so that neither depends on the order of its assignments.

The second moment is the unsubscription. OnEnter attaches UpdateSpinRates to the SpaceObject of the destination as it is then, while OnExit detaches it from the SpaceObject of the destination as it is at exit. If the destination resolves to D on entry and to X on exit, removing the handler from X does nothing, since it was never added there, and D keeps a live reference to this state. A later ModifierApplied on D would then still run the handler after the spin rates have been zeroed. Whether the destination really can move during spin-up depends on the system, but the pairing should not rely on it staying put.

For that half I remember on entry how to undo the subscription, and run exactly that on exit. The space object is held in a local which the stored action captures, so no second lookup takes place. Storing the sector in a field would also work, but the later read of its SpaceObject would be one more query, and holding the action keeps the attach and the detach side by side. Removing the handler works from inside the lambda because the delegate compares equal by target and method. The field's type is written with global:: because System already names the void jump system in this class.

Simply reversing the two assignments in the swap would cure that branch, but it leaves a trap: the next person to tidy the order brings the fault back without noticing. Fetching both sectors first makes the order irrelevant. It is safe to hold them in locals, since the code already assigns SectorType through these properties, so they must hand out references rather than copies.

An exit without a preceding entry must stay harmless. Today it removes a handler that is not attached, which is a no-op; the stored action is null in that case and the conditional call skips it. Clearing it after use matters because the system constructs this state with new VoidJumpSpinningUp() and probably keeps that instance for later jumps. The action is private and local to each machine, so nothing about it needs to travel over the network.

A test should pin two things. With a from sector of Either and a lookup that changes with its type, exiting towards VoidJumpApproachingDestination must leave the original destination as Either and the newly resolved one untouched. And when the destination changes between entry and exit, raising ModifierApplied on the first space object afterwards must leave the spin rates at zero. An ordinary exit with a stable destination is worth covering too, to show that the handler is gone there as well.

@@ -27,6 +27,13 @@
         /// </summary>
         public int enterTimestamp = -1;
 
+        /// <summary>
+        /// Undoes the subscription made in OnEnter on the very object it was made on. Null while
+        /// the state is not entered. Written with global:: because System names the void jump
+        /// system in this class.
+        /// </summary>
+        private global::System.Action unsubscribeFromDestination;
+
         public bool InstantlyUnstable => instantlyUnstable;
 
         public bool WillBeUnstable => willBeUnstable;
@@ -35,8 +42,11 @@
         {
             base.OnEnter(previousState);
             
-            // Subscribe to the ApproachSpeed callback
-            DestinationSector.SpaceObject.ModifierApplied += UpdateSpinRates;
+            // Subscribe to the ApproachSpeed callback. The space object is kept for the
+            // unsubscription, as DestinationSector may resolve to another sector by then.
+            var spaceObject = DestinationSector.SpaceObject;
+            spaceObject.ModifierApplied += UpdateSpinRates;
+            unsubscribeFromDestination = () => spaceObject.ModifierApplied -= UpdateSpinRates;
             Debug.Log( "SPINNING UP" );
             
             // Set the SpinRates to be the ApproachSpeed
@@ -56,8 +66,9 @@
             base.OnExit(nextState);
             
             // Mirrors the subscription in OnEnter, so the handler stops running once the state is
-            // left.
-            DestinationSector.SpaceObject.ModifierApplied -= UpdateSpinRates;
+            // left, even if the destination has changed in the meantime.
+            unsubscribeFromDestination?.Invoke();
+            unsubscribeFromDestination = null;
             
             // Zero the spin rates
             System.SpinRates = Vector3.zero;
@@ -66,18 +77,22 @@
             enterTimestamp = -1;
 
             // VoidJumpSystem.DestinationSector picks Sectors or VoidSectors by the from sector's
-            // type, so this swap changes which list later destination lookups read from.
-            if (FromSector.SectorType == SectorTypes.Either)
+            // type, so this swap changes which list later destination lookups read from. Both
+            // sectors are therefore looked up before either type is written.
+            var fromSector = FromSector;
+            if (fromSector.SectorType == SectorTypes.Either)
             {
+                var destinationSector = DestinationSector;
+
                 if (nextState is VoidJumpApproachingDestination)
                 {
-                    FromSector.SectorType = SectorTypes.Sector;
-                    DestinationSector.SectorType = SectorTypes.Either;
+                    fromSector.SectorType = SectorTypes.Sector;
+                    destinationSector.SectorType = SectorTypes.Either;
                 }
                 else
                 {
-                    FromSector.SectorType = SectorTypes.Either;
-                    DestinationSector.SectorType = SectorTypes.Sector;
+                    fromSector.SectorType = SectorTypes.Either;
+                    destinationSector.SectorType = SectorTypes.Sector;
                 }
             }
         }
